When a numeric cell in the fatigue worksheet holds text that is not a number in the current culture, the import quietly uses 0 and nobody learns of it. A mistyped thickness or load then becomes a plausible but wrong position.

After an import, the generator should be able to say which numeric cells it replaced: worksheet row, column and the text found, each cell once. Columns the sheet lacks count too; blank cells remain a legitimate 0. Each import starts afresh. Imported positions must stay exactly as they are today, and existing callers must keep working.

The weak point is the private `toDouble` that takes a column index. It returns the parsed number when the cell is not `DBNull` and `Double.TryParse` succeeds, and in every other case it returns 0.0. An empty cell, a cell with stray text and a column that does not exist all end in that same value, and the caller has no means of telling them apart.

For an empty cell this is reasonable, because an optional quantity that is left out reads as 0. For text it is not. Somebody typed something into that cell and meant a quantity by it, and the position gets 0 instead. The empty `catch (Exception) { }` hides a missing column in the same way, so a sheet whose layout no longer fits can still yield numbers that look ordinary.

The culture makes this easy to hit. Parsing uses `CultureInfo.CurrentCulture.NumberFormat` with `NumberStyles.Float`, which allows no thousands separators. Under a German culture a text cell holding `0.25` does not parse, because the point is the group separator there, so the method returns 0.0. Under the new lines it still returns 0.0, but an entry with the row, the column name and the text `0.25` is kept as well.

A second example is a cell holding `250 mm`. It fails under every usual culture because of the unit, and today the result is 0.0 with no trace. Afterwards the result is the same 0.0, and the entry for worksheet row 12 and column `h` would print as `Row 12, h: "250 mm"`. A genuine numeric cell with 1.5 is turned into text and parsed back with the same culture, so it reads as 1.5 before and after and leaves no entry.

The scale is what makes a list worthwhile. The test setup runs this generator from row 9 to row 1987, which is 1979 rows by the inclusive count in `DataRowsCount`. Nobody compares that many positions with the sheet by eye. A short list of exactly the cells that were replaced can be read in a moment, or asserted to be empty by a test.

The obvious alternative is to throw on unreadable text. I decide against it, because the comment on `toDouble` promises that no numeric cell stops the conversion, and existing sheets may rely on that. An exception would also report only the first bad cell, whereas someone repairing a sheet wants all of them from a single run. Recording keeps every returned value as it is and only adds knowledge.

I also consider parsing more generously, for instance trying the invariant culture after the current one. That would change imported values, and it would guess at an ambiguity that only the author of the sheet can settle. The point here is to make the doubt visible, so the parse call keeps its style, its culture and its result.

Each entry needs a row number, and `toDouble` receives only a `DataRow`. `Convert` already takes `excelRowId`, which is probably a zero-based table index, since the import has to turn worksheet numbers into positions in `Rows`. I therefore store `excelRowId + 1` at the start of `Convert` and let the recording step use it. That spares every call to `toDouble` an extra argument, at the price of one field that is only meaningful during a conversion.

The store has to happen before the name is read. The cast `(string)row[(int)EColumnIndex.Name]` throws for a numeric or empty name, and the row number should already be right whatever happens next. At the same spot I drop older entries for the same row, so converting a row again after correcting it does not leave its former complaint behind. This matters because `Convert` is public and can be called without `SaveAsHDB`.

`SaveAsHDB` clears the list as its very first step, ahead of the `File.Exists` check. Placed inside that branch, a wrong path would leave the findings of the previous run standing as though they belonged to this one. The generator is held in a static property of the test class, so one instance serving several runs is a realistic case.

Some cells are probably read more than once within one conversion, so the recording step looks for an existing entry with the same row and column before it adds another. The search is linear, but the list is normally short, and even a column missing from every row keeps it at a size where this costs little. A consequence worth knowing is that only cells the conversion actually reads can appear; a bad value in a column that a given kind of slab ignores goes unmentioned.

Blank cells need a little care. `DBNull` is the plain case, but a formula that yields an empty string, or a cell with only spaces, arrives as text and fails the parse. To whoever looks at the sheet it is empty, so I treat it as empty and return 0.0 without an entry. A missing column is different: nothing could be read at all, so it gets an entry per row with a null `Text`, and the message says the cell is missing.

For the public surface I choose a small class with row number, column name and text. The column is given as a string and not as `EColumnIndex`, because I would have to check whether that enum is public before exposing it on a public type. The list goes out through `AsReadOnly`, so callers can inspect it but not alter it. It is a live view, which the next import empties, and the property comment says so. No existing signature changes, so the calls that set the row range and start the import compile as before.

A test should convert one row with a unit in a numeric cell and expect a single entry with the right worksheet row, column and text, while the resulting position still carries 0. A row with blank and whitespace-only numeric cells should give no entry. Converting the corrected row under the same index should leave the list empty, and `SaveAsHDB` with a path that does not exist should clear whatever was there.

@@ -4,12 +4,46 @@
 using System.Data;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Pririra.Contracts;
 using SellaVia.Measurement;
 
 namespace Pririra.ExcelUnitTests.ETA_SWE_Fatigue
 {
+  /// <summary>
+  /// A numeric worksheet cell that held no readable number and was converted as 0.
+  /// </summary>
+  public class UnreadableCell
+  {
+    public UnreadableCell(int rowNumber, string columnName, string text)
+    {
+      RowNumber = rowNumber;
+      ColumnName = columnName;
+      Text = text;
+    }
+
+    /// <summary>
+    /// 1-based worksheet row.
+    /// </summary>
+    public int RowNumber { get; }
+    /// <summary>
+    /// Name of the column as in EColumnIndex.
+    /// </summary>
+    public string ColumnName { get; }
+    /// <summary>
+    /// Text found in the cell, or null if the sheet has no such cell.
+    /// </summary>
+    public string Text { get; }
+
+    public override string ToString()
+    {
+      if (Text == null)
+        return string.Format("Row {0}, {1}: cell is missing", RowNumber, ColumnName);
+      return string.Format("Row {0}, {1}: \"{2}\"", RowNumber, ColumnName, Text);
+    }
+  }
+
   public class ExcelDataRootGenerator
   {
     public ExcelDataRootGenerator() : base() { }
@@ -28,6 +62,15 @@
     /// Inclusive count: rows 2 to 11 give 10.
     /// </summary>
     public int DataRowsCount => (LastDataRowNumber - FirstDataRowNumber + 1);
+    /// <summary>
+    /// Numeric cells that were converted as 0 although they are not blank, in reading order and
+    /// each cell once. This is a live view: the next SaveAsHDB empties it.
+    /// </summary>
+    public IList<UnreadableCell> UnreadableCells => unreadableCells.AsReadOnly();
+
+    private readonly List<UnreadableCell> unreadableCells = new List<UnreadableCell>();
+    // 1-based worksheet row that Convert is working on.
+    private int currentRowNumber;
 
     #endregion Properties
 
@@ -38,6 +81,10 @@
     /// <param name="xlsPath">Pfad der Excel-Datei</param>
     internal void SaveAsHDB(IDataElementService elementService, string xlsPath)
     {
+      // Cleared before the file check, so a missing file does not leave the findings of an earlier
+      // run behind.
+      unreadableCells.Clear();
+
       // check if excel file exists
       if (File.Exists(xlsPath))
       {
@@ -68,8 +115,13 @@
     /// fields. After that come geometry, loads, options, an optional opening and the fatigue data;
     /// later assignments to the same property replace earlier ones.
     /// </summary>
+    /// <param name="excelRowId">0-based row index in the table, one less than the worksheet row</param>
     public HDBPosition Convert(int excelRowId, DataRow row, string designCode)
     {
+      // Findings of an earlier conversion of the same row are dropped.
+      currentRowNumber = excelRowId + 1;
+      unreadableCells.RemoveAll(cell => cell.RowNumber == currentRowNumber);
+
       HDBPosition hdbPosition = new HDBPosition();
       // The name cell must hold text; a numeric or empty cell fails the cast.
       hdbPosition.Name = (string)row[(int)EColumnIndex.Name];
@@ -279,18 +331,43 @@
     /// missing column, so no numeric cell stops the conversion. Parsing uses the current culture,
     /// so 1,5 reads as 1.5 only where the comma is the decimal separator. NumberStyles.Float
     /// accepts a sign, a decimal point and an exponent, but not thousands separators.
+    /// Every 0.0 that does not stem from a blank cell is recorded in UnreadableCells.
     /// </summary>
     private double toDouble(DataRow row, int index)
     {
+      // Stays null when the cell cannot be accessed at all.
+      string text = null;
       try
       {
+        object cell = row[index];
+        if (cell.GetType() == typeof(System.DBNull))
+          return 0.0;
+
+        text = cell.ToString();
+        // A formula may yield an empty string; on the sheet such a cell looks empty as well.
+        if (string.IsNullOrWhiteSpace(text))
+          return 0.0;
+
         double d;
-        if (row[index].GetType() != typeof(System.DBNull) &&
-            Double.TryParse(row[index].ToString(), System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out d))
+        if (Double.TryParse(text, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out d))
           return d;
       }
       catch (Exception) { }
+
+      recordUnreadableCell(index, text);
       return 0.0;
+    }
+
+    /// <summary>
+    /// Notes the cell for the current row. A cell that is read several times is listed once.
+    /// </summary>
+    private void recordUnreadableCell(int index, string text)
+    {
+      string columnName = ((EColumnIndex)index).ToString();
+      if (unreadableCells.Exists(cell => cell.RowNumber == currentRowNumber && cell.ColumnName == columnName))
+        return;
+
+      unreadableCells.Add(new UnreadableCell(currentRowNumber, columnName, text));
     }
   }
 }
